Every web image the viewer asks for starts downloading the moment it is requested. When a screen with many team logos or player pictures opens, all of its downloads run at the same time, compete for the connection and the headset's memory, and each decodes its own picture.

Only a few image downloads should run at once. Further requests should wait their turn in the order they were made. A waiting request whose image has been loaded in the meantime should get that image without downloading it again. Callers should keep using the loader as they do now.

LoadAsync hands back a TexureResult at once, and for a web address it goes straight to Instance.StartCoroutine with Download. Download builds its WWW in its first step, and StartCoroutine runs that step immediately, so each such request is an open transfer from the moment it is made. Nothing counts them or holds any back. DynamicLoadTexture and UITextureHandler both call LoadAsync with -1 for both sizes, probably once per picture on display, so the number of parallel transfers is whatever the screen happens to ask for.

Take a screen that asks for thirty different logos in one frame, none of them loaded yet. Under the present lines, thirty WWW objects exist by the end of that frame, and they share the bandwidth, so the first logo may arrive hardly earlier than the last. With a limit of four, the first four start and twenty-six wait. Each time one ends, the oldest waiting request takes its place. The caller still receives all thirty results immediately, each with isDone false until its picture is there or has failed, which is already how an unfinished download looks to it.

The limit belongs in this class, because every request for a web image passes through here. Asking the callers to pace themselves would need two components that probably know nothing of each other to agree on a shared count. Starting every coroutine and letting each one poll for a free place would also work, but it costs a resumed coroutine per frame for each waiting picture and makes the order depend on Unity's scheduling. A plain Queue with a counter is smaller and gives first come, first served. I could serve the newest request first, which might suit fast scrolling, but then an early request could starve, and today's starting order is worth keeping.

The queue also brings a useful moment to look again: just before a waiting request starts. When LoadAsync was called the picture was not in memory, but a request ahead of it may have fetched the same address since. So StartWaiting asks FindInMemory first, and on a hit it fills in the result and sets isDone without using one of the four places. Suppose the second and the tenth request name the same logo. Today both download it. With the queue, if the second has finished by the time the tenth reaches the front, the tenth gets the loaded texture directly. If they are the second and third requests, both start at once and both still download; merging running transfers is a separate matter that I leave alone.

The place must be given back on success and on failure alike. Download sets isDone after both branches, so the counter goes down right after that line and StartWaiting runs again from there. A failed address still gets its error text and its warning, and the queue moves on. Calling StartWaiting after isDone also means the finished request is complete before the next one begins. The loop is a while and not a single step, because several waiting requests may be answered from memory in a row before one needs a real transfer.

Two hazards deserve care. If a Download coroutine never reaches its end, its place stays taken. WWW normally reports a bad address through its error field instead of throwing, so that path is covered. Deactivating the game object would stop its coroutines, though, and four lost places would then block later requests. The manager is created once by VRApplication and probably stays active throughout, but that still has to be checked. If it can be switched off, the counter needs a reset there.

The width and height travel with the waiting request, so FindInMemory and Download receive the same values the caller gave. The signature of LoadAsync stays as it is, and its comment needs a sentence saying that a request may wait, since a caller can now see a longer delay before isDone. Four is a judgement, not a measurement; as a named constant it is easy to tune on the device.

A test should ask for six distinct addresses together and check that no more than four transfers are open, that the fifth and sixth follow in order as places free up, and that all six results end with isDone true. A second case should let one of the first four fail and check that the queue still drains. A third should queue a repeated address behind enough others that its first copy has finished, and check that it receives the same texture with no new transfer.

@@ -10,7 +10,20 @@
     /// </summary>
     public class TextureManager : VRSingleton<TextureManager>
     {
+        /// <summary>How many images are downloaded at once; further requests wait in line.</summary>
+        private const int MaxDownloads = 4;
+
+        private class Request
+        {
+            public string url;
+            public int width;
+            public int height;
+            public TexureResult result;
+        }
+
         private Dictionary<string, Texture> memory = new Dictionary<string, Texture>();
+        private Queue<Request> waitingRequests = new Queue<Request>();
+        private int runningDownloads = 0;
 
         /// <summary>
         /// The texture already loaded for url, or null. The size is what the caller will show; the
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Loads url, or gives the texture in memory at once. As in FindInMemory, the size is the
-        /// caller's (-1: the image's own); the image is loaded as it is.
+        /// caller's (-1: the image's own); the image is loaded as it is. Only a few downloads run
+        /// at once: a request beyond them waits its turn, and isDone stays false until then.
         /// </summary>
         public static TexureResult LoadAsync(string url, int width, int height)
         {
@@ -47,9 +61,38 @@
             }
             else
             {
-                Instance.StartCoroutine(Instance.Download(url, width, height, r));
+                Instance.Enqueue(url, width, height, r);
             }
             return r;
+        }
+
+        private void Enqueue(string url, int width, int height, TexureResult r)
+        {
+            waitingRequests.Enqueue(new Request { url = url, width = width, height = height, result = r });
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, while a download is free. One whose image was
+        /// loaded while it waited is answered from memory.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (runningDownloads < MaxDownloads && waitingRequests.Count > 0)
+            {
+                Request next = waitingRequests.Dequeue();
+                Texture tex = FindInMemory(next.url, next.width, next.height);
+                if (tex != null)
+                {
+                    next.result.result = tex;
+                    next.result.isDone = true;
+                }
+                else
+                {
+                    runningDownloads++;
+                    StartCoroutine(Download(next.url, next.width, next.height, next.result));
+                }
+            }
         }
 
         private IEnumerator Download(string url, int width, int height, TexureResult r)
@@ -68,6 +111,8 @@
                 Debug.LogWarning("[TextureManager] " + url + " : " + www.error);
             }
             r.isDone = true;
+            runningDownloads--;
+            StartWaiting();
         }
     }
 }
